The Shield command can only end a shield where the user picks a point. To shield the whole length of the wires, the user has to hit one end with the start pick and the other with the end pick, by eye and without object snap, so a full-length shield is easily a little short or long. At the end point prompt, let the user type F (Full) to run the shield over the whole stretch that all chosen wires have in common. If they share no stretch, say so and ask again. Picking a point and cancelling must work as today.

The end point prompt knows two outcomes today. Any status other than `PromptStatus.OK` leaves the command, and an OK result supplies a point for the end of the shield. The only way to cover a wire from end to end is therefore to aim both picks at its ends, and the call used for the end point is `GetPointWithoutObjectSnap`, which by its name gives no help in landing exactly on one. For several parallel wires of different lengths it is harder still, because the right place to stop is the end of whichever wire stops first.

The drawing already holds the answer. Once the centre coordinate is computed, the chosen wires are at hand in `lines` and `isVert` says which way they run. The stretch shared by all of them begins at the largest of their lower ends and finishes at the smallest of their upper ends. I take the minimum and maximum of `StartPoint` and `EndPoint` for each wire first, since a wire may have been drawn in either direction.

I put the choice on the end point prompt as a keyword rather than asking one more question before it. An extra question would cost every user an answer on every run, including those who only want a partial shield. With a keyword, someone who picks a point goes through the same steps as now, and only the prompt text is different, because it has to mention the new choice. It is the only keyword I add, so checking for `PromptStatus.Keyword` is enough. The helper probably hands the options on to the editor and returns its status unchanged, but that still has to be checked in the running application.

I use the common stretch rather than the full spread of all the wires. A shield is a pair of lines on both sides of the group, so running it past the end of a shorter wire would draw it around wires that are not all there. With a single wire the two readings agree, and the shield covers exactly that wire.

Take two vertical wires, one at X=10 from Y=0 to Y=100 and one at X=20 from Y=20 to Y=120. The centre is 15. If the start pick falls at Y=37.2, today's shield starts at 37.2 and ends at whatever Y the second pick gives. With the keyword the range is 20 to 100, so the shield runs from (15, 20) to (15, 100), at the Z of the start pick. The start moves too, which is intended: keeping 37.2 would leave part of the shared stretch bare.

Wires that are parallel but lie one after the other need care. Horizontal wires covering X=0 to 30 and X=40 to 90 give a start of 40 and an end of 30, a difference of -10, and there is nothing sensible to draw. Wires that merely touch, 0 to 30 and 30 to 90, give 0. I require the difference to exceed 0.0001, the same tolerance the horizontal test uses, and otherwise print a message and ask again, so the user can still pick a point or cancel.

`CreateOffsetLine` builds its lines from `startPt`, so moving `startPt` before leaving the loop is enough for the final lines to follow. The preview keeps showing the cursor position until the keyword is entered, so its extent can differ from the result. The comment saying that the two match would then mislead, and I reword it to say that they are built in the same way. The description at the top gets a mention of the keyword as well.

A test should pin down the shared range for one wire, for overlapping wires drawn in opposite directions, and for wires that touch or have a gap, in both orientations. By hand, I would confirm that the keyword ignores where the start pick fell along the wire, that the no-overlap message leads back to the prompt, and that cancelling still draws nothing.

@@ -4,8 +4,10 @@
  * carrying Segment xdata; a keyword edits the settings. The user can optionally add more parallel
  * wires, and all chosen wires must be either all vertical or all horizontal. The start and end
  * points are pulled onto the centre line between the outermost wires while a point monitor
- * previews the result. The shield is then stored as an anonymous block whose reference records the
- * page node id and the wire handles, all inside one transaction committed at the end.
+ * previews the result; a keyword at the end point prompt instead runs the shield along the whole
+ * stretch that all chosen wires share. The shield is then stored as an anonymous block whose
+ * reference records the page node id and the wire handles, all inside one transaction committed at
+ * the end.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
@@ -225,6 +227,10 @@
 
                 var centerCoord = (max + min) / 2;
 
+                // The stretch along the wires that all of them cover, used when the user asks for
+                // the full length instead of picking an end point.
+                var hasCommonRange = TryGetCommonRange(lines, isVert, out var rangeStart, out var rangeEnd);
+
                 // Keeps the coordinate along the wires and replaces the cross coordinate with the
                 // centre. Example: horizontal wires with centre 25 map the point (7, 30, 0) to (7,
                 // 25, 0).
@@ -251,7 +257,7 @@
                 offsetVec1 = offsetVec1 * (shieldStyle.Offset + (max - centerCoord));
                 offsetVec2 = offsetVec2 * (shieldStyle.Offset + (centerCoord - min));
 
-                // Both the preview and the final geometry are built here, so they match: a line
+                // Both the preview and the final geometry are built here in the same way: a line
                 // from startPt + offset to startPt + lineVec + offset, with the style's linetype
                 // and scale.
                 Func<Vector3d, Vector3d, DatabaseServices.Line> CreateOffsetLine = (Vector3d lineVec, Vector3d offsetVec) =>
@@ -292,8 +298,25 @@
                     editor.PointMonitor += pointMonitor;
                     while (true)
                     {
-                        var endPntRes = EVNETO.Common.Interaction.UsePickOrPromptSelector.GetPointWithoutObjectSnap(editor, new PromptPointOptions("終了点を選択"));
-                        if (endPntRes.Status != PromptStatus.OK)
+                        var endOpt = new PromptPointOptions("終了点を選択または全長(F):");
+                        endOpt.Keywords.Add("Full");
+                        var endPntRes = EVNETO.Common.Interaction.UsePickOrPromptSelector.GetPointWithoutObjectSnap(editor, endOpt);
+                        if (endPntRes.Status == PromptStatus.Keyword)
+                        {
+                            if (!hasCommonRange)
+                            {
+                                editor.WriteMessage("\n選択した配線に共通する範囲がありません。");
+                                continue;
+                            }
+
+                            // The start moves as well, so the picked position along the wire no
+                            // longer counts. FitToCenter overwrites the cross coordinate, so the
+                            // range value can be given for both X and Y.
+                            startPt = FitToCenter(new Point3d(rangeStart, rangeStart, startPt.Z));
+                            endPt = FitToCenter(new Point3d(rangeEnd, rangeEnd, startPt.Z));
+                            break;
+                        }
+                        else if (endPntRes.Status != PromptStatus.OK)
                         {
                             // Leaving here, or at the direction error above, disposes the
                             // transaction without Commit, so nothing is added to the drawing.
@@ -379,5 +402,26 @@
             // false.
             return line == null ? false : MathUtility.IsEqualReal(line.StartPoint.Y, line.EndPoint.Y, 0.0001);
         }
+
+        /// <summary>
+        /// 全配線に共通する範囲を取得する
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="isVert"></param>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <returns></returns>
+        private bool TryGetCommonRange(List<DatabaseServices.Line> lines, bool isVert, out double rangeStart, out double rangeEnd)
+        {
+            // Largest lower end to smallest upper end, whichever way each wire was drawn. Wires
+            // that only touch, or do not overlap at all, give false.
+            rangeStart = lines.Max(l => isVert
+                ? Math.Min(l.StartPoint.Y, l.EndPoint.Y)
+                : Math.Min(l.StartPoint.X, l.EndPoint.X));
+            rangeEnd = lines.Min(l => isVert
+                ? Math.Max(l.StartPoint.Y, l.EndPoint.Y)
+                : Math.Max(l.StartPoint.X, l.EndPoint.X));
+            return rangeEnd - rangeStart > 0.0001;
+        }
     }
 }
